When a unit takes damage or is healed, the health slider in the unit panel jumps straight to its new position. A hit is easy to miss, and nothing on the bar tells the player how large it was. The slider should travel visibly to the new position at a steady pace that can be tuned in the inspector, with a setting that keeps today's instant jump. Selecting a different unit, or none, must still show the right position immediately, because that is not a health change. The health numbers should stay exact at every moment.

The slider has a single behaviour today: whatever triggers a redraw, UpdateHealthValues writes health.HealthRatio() directly into sliHealth.value, or 0 when there is no health source. The handler OnHealthValueChanged and the assignment in SetHealth both call the same method with the same single argument. By the time the slider is written, the code can no longer tell whether the same unit lost health or the panel now shows another unit. That lost distinction is the real cause, because the two cases need different treatment.

Take a unit whose ratio goes from 1 to 0.6. Under the present lines the event arrives, sliHealth.value becomes 0.6 in that same call, and the next frame shows the shorter bar with no movement in between. With a pace of 0.8 of a bar per second, the target becomes 0.6 while the shown position is still 1. A frame of 0.02 seconds moves it by 0.016 to 0.984, and after about half a second it rests at 0.6. The length of the travel tells the player how big the hit is.

Now take a switch of selection from a unit at 0.2 to one at 0.9. The present lines put the slider at 0.9 at once, and that is right: a bar climbing from 0.2 would look like healing that never happened. The new lines keep this result. The redraw takes an optional glide argument that defaults to false, so the calls in Awake and SetHealth go on jumping, and only the event handler asks for movement. Clearing the unit takes the branch without a source and puts the slider at 0 immediately, for the same reason.

I choose a constant speed over a fixed duration per change. With a duration, every new event restarts the travel, and a unit that burns or regenerates in many small steps would have a bar that keeps restarting and trails behind. Mathf.MoveTowards with a fixed speed only needs a current position and a target, so a second hit in the middle of the travel simply moves the target and the bar carries on from where it stands. It also never overshoots: the last step lands exactly on the target, so the equality check in Update is a safe way to stop.

A coroutine started from the handler is the other obvious route, but it fits this panel badly. Unity refuses to start one on an inactive object, while the health subscription does not depend on the panel being active, and a coroutine dies when its object is deactivated, which would leave the bar stranded halfway. With Update, a bar hidden in mid-travel simply continues when the panel is shown again. If the health changes while the panel is hidden, I let the slider jump, so that reopening the panel does not replay an old hit. UIUnitControlBlock still has to be checked for an Update of its own, since Unity would call only the one in the derived class.

The shown position lives in its own field, barRatio, and is not read back from the slider. A Slider can be configured to round to whole numbers, and then each small step would be rounded away and the bar would never leave its place. The target is clamped to the slider's minValue and maxValue. The slider already clamps what it is given, so the resting position does not change, but without this a ratio of 1.2 followed by 0.9 would spend its first moments travelling from 1.2 to 1 with nothing moving on screen.

For time I use Time.unscaledDeltaTime. If the game pauses or slows down by changing the time scale, scaled time would freeze the bar between two values while the number beside it already shows the result. A panel that disagrees with itself during a pause is worse than a bar that finishes its short move.

The number and its gradient stay immediate on purpose. A player deciding whether a unit survives another hit needs the real value, and a counting number would be wrong for as long as it counts. So only the two slider assignments change inside the redraw, and the header comment should say that the texts and the slider now behave differently.

The speed is a serialized field with a default of 0.8, so existing prefabs pick up the movement without being touched. Zero or less makes every change jump, which is today's behaviour. The game scene's unit control obtains this component through Block<UIHealthInfo>, and neither the class name nor the signature of SetUnit changes. One side effect remains: the slider's onValueChanged now fires on several frames per health change, so any listener attached in a prefab should be checked. It is also worth confirming that HealthRatio returns a proper number when the maximum is zero, because a NaN position would persist until the next jump.

A play mode test should pin down that assigning a unit at 0.9 puts the slider there within the same call, and that a change from 1 to 0.6 leaves it strictly between the two after a short frame and exactly at 0.6 later. It should also cover a second change during the travel, a change while the object is inactive, a speed of zero, and clearing the unit in mid-travel, which must leave the slider at 0 and keep it there.

@@ -3,6 +3,9 @@
  * healthValueChanged event. SetUnit hands the unit, cast to IHealth, to SetHealth, which moves the
  * subscription from the old source to the new one and redraws. Every redraw goes through
  * UpdateHealthValues, which shows zeros when there is no health source.
+ *
+ * The texts always show the current values at once. The slider jumps when the health source is
+ * set, but glides when the health of that source changes: Update then moves it to its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,11 @@
 {
     [SerializeField]
     private Slider sliHealth;
+
+    // Share of a full bar the slider covers per second after a health change. Zero or less turns
+    // the glide off, so the slider always jumps.
+    [SerializeField]
+    private float barSpeed = 0.8f;
 
     [SerializeField]
     private TMP_ColorGradient healthyGradient;
@@ -25,10 +33,25 @@
 
     IHealth health;
 
+    // Where the slider stands and where it is heading. The position is kept here because a slider
+    // set to whole numbers would round the small steps away.
+    float barRatio;
+    float barTarget;
+
     private void Awake()
     {
         // Starts from the zeroed display so no stale values show before a unit is assigned.
         UpdateHealthValues(null);
+    }
+
+    private void Update()
+    {
+        if (barRatio == barTarget)
+            return;
+
+        // Unscaled time lets the slider settle even while the game is paused or slowed down.
+        barRatio = Mathf.MoveTowards(barRatio, barTarget, barSpeed * Time.unscaledDeltaTime);
+        sliHealth.value = barRatio;
     }
 
     public override void SetUnit(IUnit unit)
@@ -49,20 +72,36 @@
             if (newHealth != null)
                 newHealth.healthValueChanged += OnHealthValueChanged;
 
+            // Showing another source is not a health change, so the slider jumps here.
             UpdateHealthValues(newHealth);
         }
     }
 
     void OnHealthValueChanged(IHealth health, float value)
     {
-        UpdateHealthValues(health);
+        UpdateHealthValues(health, true);
     }
 
-    private void UpdateHealthValues(IHealth health)
+    // Points the slider at a new ratio. With glide it travels there in Update, otherwise it jumps.
+    private void SetBarRatio(float ratio, bool glide)
+    {
+        // The slider cannot show anything outside its range, so the glide should not spend time
+        // there either.
+        barTarget = Mathf.Clamp(ratio, sliHealth.minValue, sliHealth.maxValue);
+
+        // A hidden panel jumps too, so that showing it again does not replay an old change.
+        if (!glide || barSpeed <= 0 || !isActiveAndEnabled)
+        {
+            barRatio = barTarget;
+            sliHealth.value = barRatio;
+        }
+    }
+
+    private void UpdateHealthValues(IHealth health, bool glide = false)
     {
         if (health != null)
         {
-            sliHealth.value = health.HealthRatio();
+            SetBarRatio(health.HealthRatio(), glide);
 
             // Rounding up keeps a living unit from reading 0, e.g. 0.3 shows "1" and 12.2 shows
             // "13".
@@ -83,7 +122,7 @@
         }
         else
         {
-            sliHealth.value = 0;
+            SetBarRatio(0, glide);
             txtCurrentHealth.text = "0";
             txtCurrentHealth.colorGradientPreset = healthyGradient;
             txtMaxHealth.text = string.Format("/{0}", 0);
